A supply only gets a part number when the number is the very last word of its description. When other words follow it, when it sits in parentheses, or when it is the whole description, the part number stays empty and the capacity tied to it is not applied. Part numbers should be recognised wherever they stand in the description, while those already recognised at the end stay as they are.

The present code takes the text after the last space as the only candidate and accepts it when it matches the pattern \S\S\d\d\d\S and is exactly six characters long. Everything else ends with an empty PartNumber. The sample descriptions in the comments already show that the last word can be something like "Printer" or "Toner", so relying on position is the weak point: a perfectly readable number earlier in the text is never looked at.

With "Black Cartridge CE255X for Printer" the candidate today is "Printer", which has seven characters and no digits, so PartNumber becomes empty; the new lines go on to search the other words and store "CE255X". With "Cyan Cartridge (CC531A)" the candidate is "(CC531A)": the unanchored pattern does match inside it, but the length is eight, so it is refused today. Treating parentheses, commas and semicolons as separators yields "CC531A".

I keep the last-word check first and untouched, and search only when it fails. Simply applying the same pattern to every word is tempting, but it is loose: six digits in a row satisfy it, and so does a model name made of two letters and four digits. That matters little for one fixed position, but over a whole description it invites false hits. The search therefore wants a letter, a letter or digit, three digits and a closing letter, which fits both the CE255X and the C4127X shapes. Tightening the last-word check to the same form would be neater, yet it could take away part numbers that are accepted today, so I leave it alone. When several words fit, the one nearest the end wins, in keeping with the existing preference for the end of the text.

A description without any space needs care. There start is -1, Substring throws, and the catch block empties PartNumber, so "CC531A" on its own is lost before any check. Using an empty candidate in that case lets the search run and find it. A trailing space is similar: the candidate trims down to nothing today, and the search now picks up the word before it. The surrounding try and catch stay, so a failure still ends in an empty PartNumber.

The visible consequence goes beyond the part number itself, because a number found this way also selects a capacity from the table below, and the remaining percentage probably shifts for those supplies as a result. That is the intended outcome, but it deserves a check against a listed number. Tests should pin down a number in the middle, in parentheses, alone and followed by a space, plus "Black Cartridge - 865 Pages with Expect Toner", which must still give an empty value. One more case should hold a six-digit last word, to confirm that the older, looser acceptance is unchanged.

@@ -399,11 +399,11 @@
                     //Ex: Black Cartridge - 392 Pages with Expect Toner HP 7360 Professional Laserjet Printer
 
                     int start = sply.Description.LastIndexOf(" ");
-                    // The last space-separated word is the candidate. With no space, start is -1,
-                    // Substring throws, and the catch leaves PartNumber empty.
+                    // The last space-separated word is the first candidate. With no space, start
+                    // is -1 and the candidate is empty, which leaves the decision to the search.
                     int count = sply.Description.Length - start;
 
-                    string partNumber = sply.Description.Substring(start, count).Trim();
+                    string partNumber = start < 0 ? "" : sply.Description.Substring(start, count).Trim();
 
                     _trace.Write($"PartNumber : {partNumber}");
                     // The unanchored pattern, together with the length check of 6, requires the
@@ -418,8 +418,14 @@
                     }
                     else
                     {
-                        _trace.Write($"Não adicionou o PartNumber : {partNumber}");
-                        sply.PartNumber = "";
+                        // The number may stand elsewhere in the description. One found here also
+                        // selects the capacity from the table below.
+                        sply.PartNumber = FindPartNumberInDescription(sply.Description);
+
+                        if (sply.PartNumber.Length > 0)
+                            _trace.Write($"Adicionou o PartNumber : {sply.PartNumber}");
+                        else
+                            _trace.Write($"Não adicionou o PartNumber : {partNumber}");
                     }
                 }
                 catch { sply.PartNumber = ""; }
@@ -607,6 +613,30 @@
             { return ""; }
         }
 
+        /// <summary>
+        /// Searches every word of a supply description for a part number, starting from the end.
+        /// Returns an empty string when no word has the expected form.
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        private string FindPartNumberInDescription(string description)
+        {
+            // Stricter than the last word check, so that page counts and model names inside the
+            // text are not taken: "CE255X" and "C4127X" pass, "100000" fails.
+            Regex regex = new Regex(@"^[A-Za-z][A-Za-z0-9][0-9]{3}[A-Za-z]$");
+            string[] words = description.Split(new char[] { ' ', '(', ')', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = words.Length - 1; i >= 0; i--)
+            {
+                string word = words[i].Trim();
+
+                if (regex.IsMatch(word))
+                    return word;
+            }
+
+            return "";
+        }
+
         #endregion
 
         /// <summary>
